Deleting a respondent always deletes every answer that respondent gave, because the answer table's key to respondents is fixed to cascade. A deployment that must keep collected answers has no way to say so. Let the migration choose whether deleting a respondent removes the answers or is refused while answers exist. Choices that would blank or reset the respondent on an answer should be rejected. Without a choice, the schema must come out as it does today.

The answer table has two foreign keys, and both pass ReferentialAction.Cascade as a literal for onDelete. For the question key that is easy to defend, since an answer means little once its question is gone. For the respondent key it is a policy decision: removing a respondent silently removes collected data. Nothing in TableConfigurations lets the migration decide otherwise, so the only way to get a different rule is to rewrite the constraint itself.

I want that decision to be a setting on TableConfigurations which the respondent key reads when the table is defined. The obvious alternative is a further parameter on DefineTable, but that method probably reaches the table creation call as a delegate taking only the table builder, and an added parameter, even an optional one, would no longer fit. There is also another DefineTable for the Question2 table, so keeping the shared one-argument shape is worth something. A property leaves the signature alone and starts at Cascade, so code that never touches it gets the same constraint.

Not every ReferentialAction makes sense here. SetNull and SetDefault would overwrite RespondentId, which is one half of the unique question-and-respondent pair, so an answer would either lose its owner or collide with another row for the same question. I prefer to refuse those when the property is assigned, with an ArgumentOutOfRangeException, over letting them through to fail later inside the database. Accepting only Cascade, Restrict and NoAction also turns away undefined values cast to the enum.

Take a respondent with three answers. Under the present code, deleting the respondent deletes the three answers as well, and the same happens afterwards if the property is left alone. With RespondentDeleteAction set to Restrict, the key is created with onDelete Restrict, and the database refuses the delete until the three answers are gone. Assigning SetNull today has no meaning because there is nothing to assign; afterwards it throws at once and the previously held value stays in place.

The question key keeps its cascade, and onUpdate remains NoAction on the respondent key. Two comments stop being true, though: the file header, which says that both deletes cascade, and the remark that the same rule applies to respondents, so both have to be reworded. The value is read at the moment the table is defined, so it must be set before that, which the property's documentation should state. If one TableConfigurations instance is shared between runs of the migration, a value set once would persist, and that still has to be checked wherever somebody starts using it. The model configuration should probably also be given the matching delete behaviour, or a later migration may try to put the cascade back.

A test should look at the foreign key operations that the migration produces. With no choice made, both keys should carry Cascade. With Restrict or NoAction chosen, only the respondent key should change and the question key should still cascade. Assigning SetNull, SetDefault or an undefined number should throw, and a following read of the property should return the value held before, which pins down that a refused choice has no effect.

@@ -1,7 +1,7 @@
 /*
  * Defines the keys of a respondent-answer table inside a migration: a primary key on Id, a unique
- * question-and-respondent pair, and two foreign keys whose deletes cascade from their parent
- * tables.
+ * question-and-respondent pair, and two foreign keys to the parent tables. Deletes cascade from
+ * questions; for respondents they cascade unless the migration chooses to have them refused.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +15,34 @@
         [Serializable]
         private sealed partial class TableConfigurations
         {
+            private ReferentialAction respondentDeleteAction = ReferentialAction.Cascade;
+
+            /// <summary>
+            /// What happens to the answers of a respondent that is being deleted. Cascade, the
+            /// default, deletes them too; Restrict and NoAction refuse the delete while answers
+            /// remain. Set it before the answer table is defined.
+            /// </summary>
+            internal ReferentialAction RespondentDeleteAction
+            {
+                get { return respondentDeleteAction; }
+                set
+                {
+                    // SetNull and SetDefault would overwrite RespondentId, which is one half of the
+                    // unique question-and-respondent pair.
+                    if (value != ReferentialAction.Cascade
+                        && value != ReferentialAction.Restrict
+                        && value != ReferentialAction.NoAction)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "Only Cascade, Restrict and NoAction are supported for respondents.");
+                    }
+
+                    respondentDeleteAction = value;
+                }
+            }
+
             /// <summary>
             /// Adds constraints only; the columns are reached through the builders carried in the
             /// table type, selected via x.
@@ -40,8 +68,9 @@
                     onUpdate: ReferentialAction.NoAction,
                     onDelete: ReferentialAction.Cascade);
 
-                // The same rule applies to respondents; both keys target a principal column looked
-                // up with the same string key.
+                // Deleting a respondent follows RespondentDeleteAction, and key updates are not
+                // propagated here either. Both keys target a principal column looked up with the
+                // same string key.
                 table.ForeignKey(
                     name: StringTable.GetString(311660),
                     column: x => x.RespondentId,
@@ -49,7 +78,7 @@
                     principalColumn: StringTable.GetString(312475),
                     principalSchema: null,
                     onUpdate: ReferentialAction.NoAction,
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: RespondentDeleteAction);
             }
         }
     }
